Several forwarding methods reconnect after a lost connection and repeat the call once: the provider calls that read or apply data, and EjecutarSQL. Any failure of that repeated call goes straight to the COM client as a raw .NET exception. A server fault, a timeout or a second dropped connection then skips the COMException wrapping, and the message format the caller relies on everywhere else. Failures of the repeated call should be reported in the same format as a first attempt, and a second lost connection should be reported as inactivity without retrying again. All other messages and behaviour stay as they are.

Seven methods follow one pattern today: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each wraps the remote call in a try with four catch clauses. On a CommunicationException, the catch body calls InicializaServer and then calls the same operation on com again. That second call runs inside a catch block, so no sibling catch clause covers it. The comments in AS_ApplyUpdates and EjecutarSQL say so. AS_GetRecords does the same in its TimeoutException clause.

This matters because the reconnect is exactly the situation where a second failure is likely. Suppose the server is still restarting, or the login replay succeeded but the next request times out. The COM client then receives a TimeoutException, FaultException or CommunicationException instead of the COMException every other path produces. The message also lacks the type-name-plus-text format that the client probably parses or shows.

I could add a nested try around each retry body. That would add another copy of the catch ladder to each of seven methods, and the ladders already differ in small ways, such as the separator. I prefer one private helper that owns the whole reconnect policy for these seven methods, with each method reduced to its argument normalisation plus one call to it. The methods that never reconnect (AS_Execute, Generic, BuscarFechaServidor and the rest) have no retry and so no gap. I leave them as they are. Pulling them into the helper would only churn code that already behaves.

The helper takes the call as a Func<T>, a setting for what a timeout does, and the separator string. The seven methods need three timeout behaviours. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest report the timeout without touching the session. AS_ApplyUpdates and EjecutarSQL rebuild the session and then report, because the server may already have applied the work. AS_GetRecords rebuilds and repeats the read. A small private enum with those three values keeps the call sites readable. A CommunicationException always means rebuild and repeat for this group, so it needs no parameter. The separator is "" for the provider calls and "  " for EjecutarSQL, matching the messages they build today.

Inside the helper, the first attempt keeps today's ladder. A FaultException passes its message through. A CommunicationException falls through to the retry. A TimeoutException either throws the inactivity message, or calls InicializaServer and then throws, or falls through, depending on the setting. Anything else becomes the type name, the separator and the message. The retry then runs under a second ladder. A fault still passes its message. A CommunicationException or TimeoutException becomes the type's full name, the separator and InactivityMessage, with no further reconnect. Anything else is reported as in the first ladder. Stopping after one retry keeps a dead server from looping the client through endless logins.

InicializaServer must keep its current behaviour. Today it runs inside a catch body, so the COMException it throws for a refused login reaches the caller unchanged. In the helper it runs outside any try, either between the two attempts or inside the timeout catch before the throw. The refused-login COMException with g_Txterror as its message still reaches the caller as it is, and is not wrapped a second time.

The lambda reads the com field each time it runs, instead of capturing the channel once. The repeat after InicializaServer therefore goes through the channel that Set_Appserver has just built. This is the same as the present code, which names com again in the retry. If com is still null because Set_Appserver never ran, the NullReferenceException is raised inside the lambda, within the try. It is reported as a COMException as before.

Lambdas cannot capture out or ref parameters, so every method with them works on locals. AS_ApplyUpdates copies OwnerData into a local and uses another for the error count. AS_GetRecords does the same for RecsOut and OwnerData, and already passes Params_Serv by reference as a local. AS_GetParams and AS_RowRequest copy OwnerData, and EjecutarSQL uses locals for its output array and error text. The locals are copied back only after the helper returns normally. On a throw the caller's ref variables keep their incoming values, which is also what a failed WCF call leaves today. Locals used as out arguments inside the lambda need an initial value, because the compiler cannot see that the lambda has run.

Argument handling stays where it is. AS_DataRequest still casts Data to object[] before anything remote happens, so a string argument still throws InvalidCastException unwrapped. AS_GetRecords still turns a null CommandText into "" and a DBNull Params into [""], and it still resets Params to "" only after a successful call. EjecutarSQL keeps its cast inside the call, so a non-array input is still reported as a COMException naming System.InvalidCastException with two spaces.

Take AS_GetProviderNames when the first call throws a CommunicationException and the call repeated after reconnecting times out. Today the COM client gets a raw System.TimeoutException. With the helper it gets a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text a first-attempt timeout produces in that method. A second example is EjecutarSQL when the retry hits a server fault. Today the FaultException escapes. Afterwards the caller gets a COMException carrying exactly the fault's message, as a first-attempt fault does.

Successful paths give the same results. A retry that succeeds still returns its value. AS_ApplyUpdates still maps a null result to DBNull.Value, so a test that expects DBNull after a lost connection keeps passing. A lost connection in AS_GetRecords followed by a successful read still returns the server's bytes. A timeout in AS_ApplyUpdates still rebuilds the session and throws without resending the delta.

A few comments need adjusting. The ones saying the second call's exceptions escape unwrapped become false, so I rewrite them to describe the new reporting. The per-catch comments on timeouts move next to the helper call, where the timeout setting now lives. The file header gets a sentence on how the repeated call's failures are reported. The note in InicializaServer about the caller's retry meeting the failure itself stays accurate, and I extend it to say how that failure is now reported.

Tests should cover a lost connection followed by a fault, by a timeout and by another lost connection on the retry, for a provider call and for EjecutarSQL. Each should give a COMException with the expected text, including the two-space form for EjecutarSQL. Other tests should check that a refused login during the replay still throws g_Txterror as it is, that ref and out values come back after a successful retry, and that the InvalidCastException cases before the try are unchanged.

@@ -4,8 +4,10 @@
  * ProgramLogin opens the session and keeps its input in g_data_in. Each forwarding method wraps
  * its remote call and turns failures into COMException. Several of them handle a
  * CommunicationException by calling InicializaServer, which rebuilds the channel from the saved
- * address values and replays the saved login, and then repeat the call once. Dispose closes or
- * aborts whichever channel com holds at that moment.
+ * address values and replays the saved login, and then repeat the call once. A failure of that
+ * repeated call is turned into a COMException too, and a second lost connection is reported as
+ * inactivity instead of being retried again. Dispose closes or aborts whichever channel com holds
+ * at that moment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,39 +34,20 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object tmp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                return tmp == null ? DBNull.Value : tmp;
-            }
-            catch (System.ServiceModel.FaultException gEX)
-            {
-                throw new COMException(gEX.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // After a CommunicationException the session is rebuilt and the delta is sent once
-                // more. An exception from this second call is not caught by the catch clauses that
-                // follow, so it reaches the caller without the type-name wrapping.
-                InicializaServer();
-                object tmp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                return tmp == null ? DBNull.Value : tmp;
-            }
-            catch (System.TimeoutException gEX)
-            {
-                // The server may have applied the delta already, so it is not sent again. The
-                // session is rebuilt for the next call.
-                InicializaServer();
-                throw new COMException(gEX.GetType().FullName + InactivityMessage);
-            }
-            catch (Exception EX)
-            {
-                // Any other failure becomes a COMException whose message is the exception type's
-                // full name followed directly by its message, with no separator.
-                throw new COMException(EX.GetType().FullName + EX.Message);
-            }
+            // The call works on local copies because a lambda cannot capture out or ref
+            // parameters. They are copied back only when a call completes.
+            int errores = 0;
+            object propietario = OwnerData;
+
+            // After a CommunicationException the session is rebuilt and the delta is sent once
+            // more. After a timeout the server may have applied the delta already, so it is not
+            // sent again, but the session is still rebuilt for the next call.
+            object tmp = InvocarConReconexion(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref propietario),
+                AlVencerTiempo.ReconectarEInformar, "");
+
+            ErrorCount = errores;
+            OwnerData = propietario;
+            return tmp == null ? DBNull.Value : tmp;
         }
 
         /// <summary>
@@ -88,38 +71,20 @@
                 Params_Serv[0] = Params;
             }
 
-            try
-            {
-                object tmp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_Serv, ref OwnerData);
-                // Params is reset to an empty string, so values the server writes back into
-                // Params_Serv are not returned to the caller. RecsOut and OwnerData are returned.
-                Params = "";
-                return tmp;
-            }
-            catch (System.ServiceModel.FaultException gEX)
-            {
-                throw new COMException(gEX.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                object tmp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_Serv, ref OwnerData);
-                Params = "";
-                return tmp;
-            }
-            catch (System.TimeoutException)
-            {
-                // Unlike the other provider calls, a timeout here also rebuilds the session and
-                // repeats the read.
-                InicializaServer();
-                object tmp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_Serv, ref OwnerData);
-                Params = "";
-                return tmp;
-            }
-            catch (Exception EX)
-            {
-                throw new COMException(EX.GetType().FullName + EX.Message);
-            }
+            int registros = 0;
+            object propietario = OwnerData;
+
+            // Unlike the other provider calls, a timeout here also rebuilds the session and
+            // repeats the read.
+            object tmp = InvocarConReconexion(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref Params_Serv, ref propietario),
+                AlVencerTiempo.ReconectarYReintentar, "");
+
+            RecsOut = registros;
+            OwnerData = propietario;
+            // Params is reset to an empty string, so values the server writes back into
+            // Params_Serv are not returned to the caller. RecsOut and OwnerData are returned.
+            Params = "";
+            return tmp;
         }
 
         /// <summary>
@@ -139,104 +104,32 @@
                 Data_Serv[0] = "";
             }
 
-            try
-            {
-                return com.AS_DataRequest(ProviderName, Data_Serv);
-            }
-            catch (System.ServiceModel.FaultException gEX)
-            {
-                throw new COMException(gEX.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Data_Serv);
-            }
-            catch (System.TimeoutException gEX)
-            {
-                // Timeouts here are not retried. The caller gets the type name followed by the
-                // inactivity text in InactivityMessage.
-                throw new COMException(gEX.GetType().FullName + InactivityMessage);
-            }
-            catch (Exception EX)
-            {
-                throw new COMException(EX.GetType().FullName + EX.Message);
-            }
+            // Timeouts here are not retried. The caller gets the type name followed by the
+            // inactivity text in InactivityMessage.
+            return InvocarConReconexion(() => com.AS_DataRequest(ProviderName, Data_Serv), AlVencerTiempo.Informar, "");
         }
 
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (System.ServiceModel.FaultException gEX)
-            {
-                throw new COMException(gEX.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (System.TimeoutException gEX)
-            {
-                throw new COMException(gEX.GetType().FullName + InactivityMessage);
-            }
-            catch (Exception EX)
-            {
-                throw new COMException(EX.GetType().FullName + EX.Message);
-            }
+            return InvocarConReconexion(() => com.AS_GetProviderNames(), AlVencerTiempo.Informar, "");
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException gEX)
-            {
-                throw new COMException(gEX.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.TimeoutException gEX)
-            {
-                throw new COMException(gEX.GetType().FullName + InactivityMessage);
-            }
-            catch (Exception EX)
-            {
-                throw new COMException(EX.GetType().FullName + EX.Message);
-            }
+            object propietario = OwnerData;
+            object resultado = InvocarConReconexion(() => com.AS_GetParams(ProviderName, ref propietario), AlVencerTiempo.Informar, "");
+
+            OwnerData = propietario;
+            return resultado;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException gEX)
-            {
-                throw new COMException(gEX.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.TimeoutException gEX)
-            {
-                throw new COMException(gEX.GetType().FullName + InactivityMessage);
-            }
-            catch (Exception EX)
-            {
-                throw new COMException(EX.GetType().FullName + EX.Message);
-            }
+            object propietario = OwnerData;
+            object resultado = InvocarConReconexion(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref propietario), AlVencerTiempo.Informar, "");
+
+            OwnerData = propietario;
+            return resultado;
         }
 
         /// <summary>
@@ -286,6 +179,82 @@
         /// reported to the caller.
         /// </summary>
         String InactivityMessage = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// What a call that reconnects after a lost connection does when it times out instead.
+        /// </summary>
+        enum AlVencerTiempo
+        {
+            /// <summary>Reports the timeout and leaves the session as it is.</summary>
+            Informar,
+            /// <summary>Rebuilds the session, then reports the timeout without repeating the call.</summary>
+            ReconectarEInformar,
+            /// <summary>Rebuilds the session and repeats the call once.</summary>
+            ReconectarYReintentar
+        }
+
+        /// <summary>
+        /// Runs a remote call for the methods that reconnect. A CommunicationException, or a
+        /// timeout under ReconectarYReintentar, rebuilds the session through InicializaServer and
+        /// runs the call once more. The call reads com when it runs, so the repeat goes through
+        /// the new channel. A failure of the repeat is reported like a first failure, except that
+        /// a lost connection or a timeout is reported with InactivityMessage and not repeated
+        /// again. separador goes between the exception type's full name and the text after it.
+        /// A COMException thrown by InicializaServer reaches the caller unchanged.
+        /// </summary>
+        T InvocarConReconexion<T>(Func<T> llamada, AlVencerTiempo alVencerTiempo, string separador)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException gEX)
+            {
+                throw new COMException(gEX.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The session is rebuilt and the call repeated below.
+            }
+            catch (System.TimeoutException gEX)
+            {
+                if (alVencerTiempo == AlVencerTiempo.Informar)
+                    throw new COMException(gEX.GetType().FullName + separador + InactivityMessage);
+
+                if (alVencerTiempo == AlVencerTiempo.ReconectarEInformar)
+                {
+                    InicializaServer();
+                    throw new COMException(gEX.GetType().FullName + separador + InactivityMessage);
+                }
+            }
+            catch (Exception EX)
+            {
+                throw new COMException(EX.GetType().FullName + separador + EX.Message);
+            }
+
+            InicializaServer();
+
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException gEX)
+            {
+                throw new COMException(gEX.Message);
+            }
+            catch (System.ServiceModel.CommunicationException gEX)
+            {
+                throw new COMException(gEX.GetType().FullName + separador + InactivityMessage);
+            }
+            catch (System.TimeoutException gEX)
+            {
+                throw new COMException(gEX.GetType().FullName + separador + InactivityMessage);
+            }
+            catch (Exception EX)
+            {
+                throw new COMException(EX.GetType().FullName + separador + EX.Message);
+            }
+        }
 
 		#region Constructor
 		/// <summary>
@@ -307,7 +276,7 @@
 
             // Only a return of 1 counts as a refused login. ProgramLogin returns 0 when the new
             // channel cannot reach the server, so that case does not throw here, and the caller's
-            // retry meets the failure itself.
+            // retry meets the failure itself and reports it as inactivity.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
@@ -574,40 +543,18 @@
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                Object[] pDataOUT_Serv;
-
-                Int32 Li_Retorno = com.EjecutarSQL((Object[])(pDataIN), out pDataOUT_Serv, out pStError);
-                pDataOUT = pDataOUT_Serv;
-                return Li_Retorno;
-            }
-            catch (System.ServiceModel.FaultException gEX)
-            {
-                throw new COMException(gEX.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // The session is rebuilt, then the statement runs a second time with the same
-                // input. Exceptions from this second attempt are not caught by the clauses that
-                // follow.
-                InicializaServer();
-                Object[] pDataOUT_Serv;
-
-                Int32 Li_Retorno = com.EjecutarSQL((Object[])(pDataIN), out pDataOUT_Serv, out pStError);
-                pDataOUT = pDataOUT_Serv;
-                return Li_Retorno;
-            }
-            catch (System.TimeoutException gEX)
-            {
-                // The server may have run the statement already, so it is not run again.
-                InicializaServer();
-                throw new COMException(gEX.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (Exception EX)
-            {
-                throw new COMException(EX.GetType().FullName + "  " + EX.Message);
-            }
+            Object[] pDataOUT_Serv = null;
+            String Lstr_Error = null;
+
+            // A lost connection rebuilds the session and runs the statement a second time with the
+            // same input. After a timeout the server may have run the statement already, so it is
+            // not run again, but the session is still rebuilt for the next call.
+            Int32 Li_Retorno = InvocarConReconexion(() => com.EjecutarSQL((Object[])(pDataIN), out pDataOUT_Serv, out Lstr_Error),
+                AlVencerTiempo.ReconectarEInformar, "  ");
+
+            pDataOUT = pDataOUT_Serv;
+            pStError = Lstr_Error;
+            return Li_Retorno;
 
         }
 
